Upgrading the review comments file from version 1 to version 2 reserves room for the whole converted table in a single request, so the reservation grows with the number of comments in the repository. On a repository with millions of comments that is one contiguous block of hundreds of megabytes, held until the last row is written. The upgrade should need only a small, fixed amount of target space at a time, however many comments there are. The upgraded file, the all-or-nothing replacement of the source and the way the upgrade is called must stay as they are.

The conversion today works in one piece. It computes the number of whole rows as (srcLength - 10) / 52, multiplies that by 61, and passes the product to AcquireAppendPointer. The pointer that comes back must cover every converted row, and it is released only after UpgradeComments has gone through the entire source. Nothing in those lines caps the size of that request.

The arithmetic shows where this hurts. Ten million comments need 610,000,000 bytes of target in one reservation, on top of the source, which AcquireForReplace already hands over as a single pointer. I can't shrink the source side from here, because the replacement protocol gives me one pointer and one length. The target side is entirely this code's choice, and the rows don't depend on each other, so nothing in the conversion requires them all to be reserved together.

The approach I want is to split the rows into batches of bounded size. For each batch I reserve just its bytes, convert its rows, release the reservation and move on. UpgradeCommentFile keeps the parts that concern the file as a whole, acquiring the source and committing the replacement, and hands everything in between to a routine that walks the batches.

One alternative is to reserve a single row at a time, which would be the simplest loop. I reject it because it makes an acquire and release pair per comment, and each pair probably involves some locking or bookkeeping in the mapped file. Another is to build the rows in a managed buffer and write them with a stream, but that would bypass the storage file abstraction the target is already opened through. Batching keeps the existing calls and changes only how often they happen.

For the limit I choose 65,536 rows. At 61 bytes each that is 3,997,696 bytes, a little under four megabytes, which is small enough to be harmless and large enough that the number of reservations stays low. Ten million rows become 153 batches. I make it a constant and not a parameter, since no caller has a reason to tune it, and the upgrade that runs this step as part of moving the backend from version 1 to 2 should keep calling Upgrade exactly as it does.

A small source shows that the ordinary case doesn't move. With 166 bytes, the present lines get (166 - 10) / 52 = 3 rows and reserve 183 bytes, reading at offsets 10, 62 and 114. The new lines compute the same 3 rows, take the smaller of 3 and 65,536, and make one reservation of 183 bytes, reading the same three offsets. The loop then ends, because three rows are done out of three.

A larger source shows the difference. Take 100,000 comments, a source of 5,200,010 bytes. The present lines ask for 6,100,000 bytes at once. The new lines first reserve 3,997,696 bytes for 65,536 rows starting at source offset 10. They then reserve 2,102,304 bytes for the remaining 34,464 rows starting at offset 3,407,882. The two lengths add up to 6,100,000, and the last row read ends exactly at byte 5,200,010, so no row is skipped or converted twice.

The row loop currently finds its own end by comparing offsetToUse + 52 with srcLength. Within a batch that test would run past the batch into rows that have no reserved space, so the loop has to be driven by a row count instead. The count comes from the same division as before, which already discards a trailing fragment. A source of 170 bytes therefore still yields three rows and still ignores the last four bytes.

The empty source needs some care. With only the 10 leading bytes, the present lines call AcquireAppendPointer with a length of zero and release zero. A plain while loop would skip that call altogether, and I don't know whether the target relies on being acquired at least once before it replaces the source. A do-while loop runs its body once with zero rows, so the same zero-length acquire and release still take place, and I don't have to change how an empty repository behaves.

Failure handling has to stay all or nothing. Each batch releases its full reservation in a finally block, just as the single reservation does now. If a later batch throws, earlier batches are already in the temporary target, but the exception leaves the batch loop before CommitForReplace is reached. The outer catch then rolls the source back, and the temporary file is deleted as it is for any failure. A half-filled target never gets handed over.

The one assumption I lean on is that successive appends land directly after one another, so that releasing 3,997,696 bytes places the next reservation at the following byte. That is what an append pointer is for, and the storage files probably grow this way in normal use, but the implementation of AcquireAppendPointer and ReleaseAppendPointer should be checked for padding or rounding between reservations. I use the returned dstOffset afresh for every batch and never carry it over, since the base pointer may differ from one acquire to the next.

The sizes deserve names as part of this. The literals 52 and 61 already appear in the calls that open the files, in the row count and in the strides, and batching adds a source offset calculation that needs 10 and 52 again. Two of these places drifting apart would corrupt rows silently. I define the first row offset and both row sizes next to the version constants and use them in the BuildStandard calls too. The values are the same, so the stored format isn't touched. The descriptive comments about who reserves space also need to follow the new split.

The multiplication stays in 64-bit arithmetic. The row counts are long, so TARGET_ROW_SIZE * numComments and the source offset are computed as long even though the constants are int. Math.Min likewise resolves to its long overload, because one operand is long and the constant widens.

A test should build version 1 files with 0, 1, 65,536 and 65,537 rows and check that each upgraded file holds the same comments in the same order, with particular attention to the rows on either side of the batch boundary. A case with a trailing partial row should pin down that it is still ignored. It would also be worth using a target that fails on its second reservation, to confirm that the source remains at version 1 and no replacement happens, and one that records requested lengths, to confirm that none exceeds 3,997,696 bytes.

@@ -2,8 +2,10 @@
  * Converts a repository's review comments file from format version 1 to version 2 by copying each
  * fixed-size row into a new temporary file, which is then handed to the source for replacement.
  * Upgrade checks the version, prepares the temporary file and maps both files. UpgradeCommentFile
- * locks the source for replacement and reserves space in the target. UpgradeComments walks the
- * rows, and ConvertVersion0ToVersion1 builds each new row. Any failure rolls the source back,
+ * locks the source for replacement. UpgradeCommentsInBatches splits the rows into batches, and
+ * UpgradeCommentsBatch reserves space in the target for one batch at a time. UpgradeComments
+ * walks the rows of a batch, and ConvertVersion0ToVersion1 builds each new row. Any failure
+ * rolls the source back,
  * deletes the temporary file and rethrows.
  */
 using System;
@@ -43,12 +45,12 @@
             try
             {
                 // The source is opened with 52-byte rows and the caller's multi-instance flag. The
-                // temporary target uses 61-byte rows and is always opened single-instance. Both
-                // sizes must match the strides in UpgradeComments.
+                // temporary target uses 61-byte rows and is always opened single-instance. The
+                // conversion steps through both files with these same sizes.
                 StandardPerfMemoryMappedFile reviewCommentsFileV1 =
                     MemoryMappedStorageFile.BuildStandard(reviewCommentsFilePath,
                         BASE_FILE_VERSION,
-                        52,
+                        BASE_ROW_SIZE,
                         bIsMultiInstance,
                         shareFolder,
                         null,
@@ -57,7 +59,7 @@
                 StandardPerfMemoryMappedFile reviewCommentsFileUpgradeTmp =
                     MemoryMappedStorageFile.BuildStandard(reviewCommentsUpgradeTmpPath,
                         TARGET_FILE_VERSION,
-                        61,
+                        TARGET_ROW_SIZE,
                         false,
                         shareFolder,
                         null,
@@ -93,30 +95,10 @@
             byte* srcData = srcFile.AcquireForReplace(out srcLength);
             try
             {
-                // The row count ignores the first 10 bytes and any trailing partial row. For
-                // example, a 166-byte source gives (166 - 10) / 52 = 3 rows and a target
-                // reservation of 3 × 61 = 183 bytes.
-                long numCommentsToUpgrade = (srcLength - 10) / 52;
-
-                long dstLength = 61 * numCommentsToUpgrade;
-
-                long dstOffset;
-                byte* dstData = dstFile.AcquireAppendPointer(dstLength, out dstOffset);
-                try
-                {
-                    UpgradeComments(
-                        srcData, srcLength,
-                        dstData, dstOffset);
-                }
-                finally
-                {
-                    // The reserved length is released in full even if conversion throws; the outer
-                    // catch then rolls the source back.
-                    dstFile.ReleaseAppendPointer(dstLength);
-                }
-
-                // This is reached only after every row has been written. The ".v1" suffix matches
-                // the base version.
+                UpgradeCommentsInBatches(srcData, srcLength, dstFile);
+
+                // This is reached only after every batch has been written and released. The ".v1"
+                // suffix matches the base version.
                 srcFile.CommitForReplace(dstFile.FilePath, ".v1");
             }
             catch
@@ -126,17 +108,67 @@
             }
         }
 
+        static unsafe void UpgradeCommentsInBatches(
+            byte* srcData, long srcLength,
+            IMemoryMappedStorageFile dstFile)
+        {
+            // The row count ignores the bytes before the first row and any trailing partial row.
+            // For example, a 166-byte source gives (166 - 10) / 52 = 3 rows.
+            long numCommentsToUpgrade = (srcLength - FIRST_ROW_OFFSET) / BASE_ROW_SIZE;
+            long numCommentsUpgraded = 0;
+
+            // The body runs once even for a source without rows, with a zero-length reservation.
+            do
+            {
+                long numCommentsInBatch = Math.Min(
+                    numCommentsToUpgrade - numCommentsUpgraded,
+                    MAX_COMMENTS_PER_BATCH);
+
+                UpgradeCommentsBatch(
+                    srcData,
+                    FIRST_ROW_OFFSET + numCommentsUpgraded * BASE_ROW_SIZE,
+                    dstFile,
+                    numCommentsInBatch);
+
+                numCommentsUpgraded += numCommentsInBatch;
+            }
+            while (numCommentsUpgraded < numCommentsToUpgrade);
+        }
+
+        static unsafe void UpgradeCommentsBatch(
+            byte* srcData, long srcOffset,
+            IMemoryMappedStorageFile dstFile,
+            long numComments)
+        {
+            long dstLength = TARGET_ROW_SIZE * numComments;
+
+            // The pointer and offset are only valid for this batch, so they are never carried over.
+            long dstOffset;
+            byte* dstData = dstFile.AcquireAppendPointer(dstLength, out dstOffset);
+            try
+            {
+                UpgradeComments(
+                    srcData, srcOffset,
+                    dstData, dstOffset,
+                    numComments);
+            }
+            finally
+            {
+                // The reserved length is released in full even if conversion throws; the catch in
+                // UpgradeCommentFile then rolls the source back.
+                dstFile.ReleaseAppendPointer(dstLength);
+            }
+        }
+
         static unsafe void UpgradeComments(
-            byte* srcData, long srcLength,
-            byte* dstData, long dstOffset)
-        {
+            byte* srcData, long srcOffset,
+            byte* dstData, long dstOffset,
+            long numComments)
+        {
+            long offsetToUse = srcOffset;
             long dstOffsetToUse = dstOffset;
 
-            // Rows start after the first 10 bytes and only whole 52-byte rows are read, so this
-            // loop visits exactly the count computed in UpgradeCommentFile.
-            for (long offsetToUse = 10;
-                 offsetToUse + 52 <= srcLength;
-                 offsetToUse += 52)
+            for (long i = 0; i < numComments; i++)
             {
                 // The row is copied out of mapped memory by value before it is converted.
                 ReviewCommentRow_Version1 commentVersion1 =
@@ -147,7 +179,8 @@
 
                 *dstRow = ConvertVersion0ToVersion1(ref commentVersion1);
 
-                dstOffsetToUse += 61;
+                offsetToUse += BASE_ROW_SIZE;
+                dstOffsetToUse += TARGET_ROW_SIZE;
             }
         }
 
@@ -172,6 +205,14 @@
         const int BASE_FILE_VERSION= 1;
         const int TARGET_FILE_VERSION = 2;
 
+        // Sizes in bytes. They describe the stored format of each version.
+        const int FIRST_ROW_OFFSET = 10;
+        const int BASE_ROW_SIZE = 52;
+        const int TARGET_ROW_SIZE = 61;
+
+        // Limits each target reservation to 65536 × 61 = 3997696 bytes, a little under 4 MB.
+        const int MAX_COMMENTS_PER_BATCH = 65536;
+
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
     }
 }
